The admin tests check only part of what the admin area promises. Without a session, the menu, article-edit and backup pages are never checked, though they are the ones that change data. Nothing confirms that a logged-in session actually opens the admin pages. Nothing confirms that renaming one menu leaves the other menus alone. Nothing confirms that an edited article leaves its old menu and its old text behind. Nothing confirms that restoring a later backup, or a name that was never backed up, behaves sensibly.

The tests should cover these cases so that regressions in the admin area are caught. The restore test should also leave the data as it found it.

Today the refusal test checks two kinds of page when no session is open. For `default.aspx` and `article.aspx` it looks for the login form's `id="TextBox1"`. For the four `DL_` and `BBS_` pages it looks for the "后台登陆" title. The pages that write data are not in either list. `menu.aspx`, `addArt.aspx` and `dbbackup.aspx` are exactly the pages where a missing session check would matter most. I want them covered, including their `menuID` and `artID` forms, since those load existing rows.

Those three pages use `TextBox1` themselves, so asserting `id="TextBox1"` would pass even if the page opened without a session. Only the "后台登陆" title separates the login page from them. I use it and say so in a comment next to the loop.

The mirror case is missing as well. `LoginOpensFrameWithLeftMenu` checks the frame and the left menu, but no test shows that a logged-in browser actually gets the other pages instead of the login form. Any of the data tests would fail if that broke, but only indirectly and with a confusing message. I am adding a separate fact that logs in with `Browser.Admin()`. It walks the same pages the refusal test walks, plus the three data pages, and asserts that "后台登陆" is absent from each. I use the title rather than `TextBox1` for every page here, because the logged-in data pages legitimately carry `TextBox1`.

The menu test adds one menu, renames it through `menuID`, and checks the public header. If the rename ignored the ID and rewrote every menu name, that test would still pass, since only one menu is ever inspected. I am adding a second menu, "体育", beside "娱乐" before the rename. Then I assert three things:
- The two IDs differ, and the first one is not empty. An empty regex match would otherwise turn every later check into a search for `menuID="`.
- The header still shows "体育" under its own ID after the rename.
- The admin list at `admin/menu.aspx` shows "影视" under the renamed ID and no longer shows `>娱乐<`.

The add reply already uses the `menuID=N">name<` form, which is what the regex reads. So the same shape should hold in the admin list.

For example, say the adds give IDs 7 and 8. The current lines only check the header for `showList.aspx?menuID=7">影视</a>`. The new lines also require `showList.aspx?menuID=8">体育</a>` in the header and `menuID=7">影视<` in the list.

The article test's comment says the edit moved the article from menu 1 to menu 2, but only menu 2 is checked. An edit that inserted a copy instead of updating the row would pass. So would an edit that left the old menu link in place. I add a check that menu 1's list no longer contains `artID=id">新文章<`. On the detail page I also check that the old body "新文章的正文" and the old date line "日期：2026/12/06" are gone. Take an article with ID 12: today the test passes as long as menu 2 lists artID 12. With these checks, it also fails if menu 1 still lists artID 12 or if the old body still renders. The comment stays true as written, because those are the changes it describes.

The restore test only restores the earlier file. "after.mdb" is made but never used, so the test cannot tell a working restore from one that simply resets the data. I restore "after.mdb" after the existing check and expect ">备份后<" to come back on `admin/menu.aspx`.

Then I restore "missing.mdb", a name never backed up. That reply must not say "还原成功", and the menu must still be there, so a failed restore does not wipe the data.

Finally I restore "before.mdb" again and assert "备份后" is absent. This puts the test back where the original version ended it. Otherwise the database would keep the "备份后" menu, and a later run's "before.mdb" backup would already contain it, which would break the test's own first restore check.

Each new restore step is preceded by `b.Get("admin/dbbackup.aspx")`. `Post` evidently submits the page last fetched, and the menu checks navigate away in between. The existing test already posts twice in a row on the backup page without refetching, so two consecutive posts on one page are safe. That is why the second "体育" add can follow the "娱乐" add directly.

I loosen nothing. Every existing assertion stays with the same text. The new checks use only `Browser.Get`, `Browser.Post`, `Browser.Admin` and the `Regex` and `Assert` members the file already uses, plus `Assert.NotEqual`.

@@ -18,6 +18,12 @@
         Assert.Contains("id=\"TextBox1\"", b.Get("admin/article.aspx"));
         foreach (string p in new[] { "DL_menu", "DL_Add", "BBS_bk", "BBS_bk_Add" })
             Assert.Contains("后台登陆", b.Get("admin/" + p + ".aspx"));
+        // The pages that change data carry a TextBox1 of their own, so only the title tells the
+        // login page apart from them; none of them may open without a session either.
+        foreach (string p in new[] { "menu", "addArt", "dbbackup" })
+            Assert.Contains("后台登陆", b.Get("admin/" + p + ".aspx"));
+        Assert.Contains("后台登陆", b.Get("admin/menu.aspx?menuID=1"));
+        Assert.Contains("后台登陆", b.Get("admin/addArt.aspx?artID=1"));
     }
 
     [Fact]
@@ -29,17 +35,37 @@
     }
 
     [Fact]
+    public void SessionOpensEveryAdminPage()
+    {
+        var b = Browser.Admin();
+        // Once logged in, the pages that sent us to the login page open themselves instead.
+        foreach (string p in new[] { "default", "article", "DL_menu", "DL_Add", "BBS_bk", "BBS_bk_Add",
+            "menu", "addArt", "dbbackup" })
+            Assert.DoesNotContain("后台登陆", b.Get("admin/" + p + ".aspx"));
+    }
+
+    [Fact]
     public void MenuIsAddedThenRenamedInHeader()
     {
         var b = Browser.Admin();
         b.Get("admin/menu.aspx");
         // The new menu's ID is taken from the link in the add reply.
         string id = Regex.Match(b.Post("TextBox1", "娱乐", "Button1", "添 加"), "menuID=(\\d+)\">娱乐<").Groups[1].Value;
+        // A second menu added beside it gets its own ID and must survive the rename untouched.
+        string other = Regex.Match(b.Post("TextBox1", "体育", "Button1", "添 加"), "menuID=(\\d+)\">体育<").Groups[1].Value;
+        Assert.NotEqual("", id);
+        Assert.NotEqual(id, other);
         b.Get("admin/menu.aspx?menuID=" + id);
         b.Post("TextBox2", "影视", "Button2", "修 改");
         string header = b.Get("");
         Assert.Contains("href=\"showList.aspx?menuID=" + id + "\">影视</a>", header);
         Assert.DoesNotContain("娱乐", header);
+        Assert.Contains("href=\"showList.aspx?menuID=" + other + "\">体育</a>", header);
+        // The admin list shows the new name under the same ID as well.
+        string list = b.Get("admin/menu.aspx");
+        Assert.Contains("menuID=" + id + "\">影视<", list);
+        Assert.Contains("menuID=" + other + "\">体育<", list);
+        Assert.DoesNotContain(">娱乐<", list);
     }
 
     [Fact]
@@ -63,6 +89,10 @@
         Assert.Contains("改过的正文", page);
         Assert.Contains("content=\"改\"", page);
         Assert.Contains("artID=" + id + "\">新文章<", b.Get("showList.aspx?menuID=2"));
+        // The old values are replaced, not kept beside the new ones.
+        Assert.DoesNotContain("artID=" + id + "\">新文章<", b.Get("showList.aspx?menuID=1"));
+        Assert.DoesNotContain("新文章的正文", page);
+        Assert.DoesNotContain("日期：2026/12/06", page);
     }
 
     [Fact]
@@ -79,5 +109,17 @@
         Assert.Contains("备份成功", b.Post("TextBox1", "after.mdb", "Button1", "备 份"));
         Assert.Contains("还原成功", b.Post("TextBox1", "before.mdb", "Button2", "还 原"));
         Assert.DoesNotContain("备份后", b.Get("admin/menu.aspx"));
+        // The second file still holds the menu, so restoring it brings the menu back.
+        b.Get("admin/dbbackup.aspx");
+        Assert.Contains("还原成功", b.Post("TextBox1", "after.mdb", "Button2", "还 原"));
+        Assert.Contains(">备份后<", b.Get("admin/menu.aspx"));
+        // A name that was never backed up restores nothing and leaves the data as it is.
+        b.Get("admin/dbbackup.aspx");
+        Assert.DoesNotContain("还原成功", b.Post("TextBox1", "missing.mdb", "Button2", "还 原"));
+        Assert.Contains(">备份后<", b.Get("admin/menu.aspx"));
+        // Restore the first file again so the test leaves the data as it found it.
+        b.Get("admin/dbbackup.aspx");
+        Assert.Contains("还原成功", b.Post("TextBox1", "before.mdb", "Button2", "还 原"));
+        Assert.DoesNotContain("备份后", b.Get("admin/menu.aspx"));
     }
 }
